Once a spin frame's reel set id is overwritten, the id it held before is gone, although callers derive the new id from the old one and lose digits doing so. Code handling the frame later should be able to read the id it had before the first overwrite, and put it back. Clones should offer the same. Overwriting itself must keep working as today.

SetReelSetID assigns its argument straight to ReelSetId and keeps nothing of the value it replaces. That matters because the frame sequence generator calls it with the frame's own ReelSetId divided by 100. This is integer division, so the last two digits vanish: a frame with id 1203 becomes 12, and 12 could equally have come from 1200 or 1299. No arithmetic on the frame can recover the first value afterwards, so the only sound place to save it is inside the setter, just before the assignment.

I keep the earlier id in a nullable private field that is filled only when it is still empty. A plain int with 0 meaning "not replaced" would be shorter, but 0 is probably a legitimate reel set id, and it is also what the division yields for any id from 0 to 99. Null avoids that ambiguity. I also prefer this to asking the generator to hold the old ids in a list of its own, since the value belongs to the frame and should travel with it. Reading goes through a method rather than a public property, in keeping with SetReelSetID; it also makes it less likely that a serializer picks up an extra member, though whether frames are serialized at all still has to be checked.

With repeated overwrites, the first id wins. Starting from 1203, SetReelSetID(12) followed by SetReelSetID(5) leaves ReelSetId at 5 under both the present and the new lines; the new lines additionally report 1203 as the original. On a frame that was never overwritten, the original is simply the current ReelSetId, so callers need no separate check. Restoring sets ReelSetId back to 1203 and forgets the saved value, so a later overwrite starts afresh. Restoring a frame with nothing saved leaves it alone. An assignment to ReelSetId that bypasses SetReelSetID is not tracked, and a later restore would replace it; I accept that, because the method is the route this class offers for overwriting.

Clone needs attention too. It copies GiGSpinIndex onto the new frame by hand, so a new field does not follow unless it is copied the same way. Without that, the clone of a frame moved from 1203 to 12 would report 12 as its original id. Copying the nullable as it stands also preserves the "never overwritten" state, and since it is a value, restoring the clone does not touch the source frame. The header comment lists what Clone carries across, so I extend it to match.

A test should pin down the 1203 to 12 case, the double overwrite, a restore followed by a new overwrite, and a restore on an untouched frame. It should also clone an overwritten frame, restore only the clone, and confirm that the clone reads 1203 while the source still reads 12.

@@ -2,7 +2,7 @@
  * Extends the base spin frame with a gig-spin index and a cheated-gig-spin flag, and both
  * constructors set them to 0 and false. Clone builds a new frame from the same settings, gives it
  * its own copy of the reel stops, clones the pay window, passes it to the base GetPaysForClone
- * helper and copies the gig-spin index across.
+ * helper and copies the gig-spin index across, along with the reel set id saved by SetReelSetID.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -56,16 +56,45 @@
             GetPaysForClone(f);
 
             f.GiGSpinIndex = GiGSpinIndex;
+            f.originalReelSetId = originalReelSetId;
 
             return f;
         }
 
+        // The id held before the first SetReelSetID call, or null while nothing is overwritten.
+        private int? originalReelSetId = null;
+
         /// <summary>
-        /// Overwrites the reel set id that the constructor set.
+        /// Overwrites the reel set id that the constructor set. The id held before the first
+        /// overwrite stays available through GetOriginalReelSetID.
         /// </summary>
         public void SetReelSetID(int id)
         {
+            if (!originalReelSetId.HasValue)
+            {
+                originalReelSetId = this.ReelSetId;
+            }
+
             this.ReelSetId = id;
+        }
+
+        /// <summary>
+        /// Returns the reel set id held before the first overwrite, or the current id if
+        /// SetReelSetID has not been called.
+        /// </summary>
+        public int GetOriginalReelSetID()
+        {
+            return originalReelSetId ?? this.ReelSetId;
+        }
+
+        /// <summary>
+        /// Puts back the reel set id held before the first overwrite. Does nothing if
+        /// SetReelSetID has not been called since the last restore.
+        /// </summary>
+        public void RestoreReelSetID()
+        {
+            this.ReelSetId = GetOriginalReelSetID();
+            originalReelSetId = null;
         }
     }
 }
